The reset-settings and remove-user-data commands in the diagnostics window give up at the first thing that goes wrong. If the config folder cannot be deleted, the user settings are never reset and the saved password stays in place. The status text also keeps whatever it said before, even an earlier success.

Each command should carry out everything it can, whatever else fails. Afterwards the status and the error box should say which parts did not work, with full error details in the box. Order of work, success texts and the box captions should stay as they are.

Both cleanup commands are built as one long try block. In OnResetSettings the block resets and saves the application settings, then the core settings, deletes the config folder, resets and saves the user settings, clears the saved password and finally sets Status. The comment above it says openly that an exception stops the rest and leaves earlier steps applied. OnRemoveUserData has the same shape: a loop over three settings objects, the password, then a loop over two folders.

That shape suits work where a later step depends on an earlier one, but I see no such dependency here. Clearing a password does not need the config folder to be gone, and deleting the temp storage folder does not need the local one to have been deleted first. The steps share a button, not a precondition. Someone who presses one of these is probably already in trouble, which makes a half-finished cleanup the worst result to hand them.

Deleting a folder is the step most likely to fail, since any program holding a file open under it is enough. In the reset command it sits in the middle, so the two steps behind it pay for it. In the removal command the local folder comes before the temp folder, so a locked file in the first means the second is never tried. The settings loop has the same weakness on a smaller scale: if Save throws for the first object, the other two are not reset, and neither the password nor the folders are reached.

The second gap is in what the user is told. Status is only assigned at the end of the try block, so a failure leaves the previous text standing. The message box shows the exception under a general caption, and the reader has to work out from a stack trace which part of the cleanup it belongs to and what was skipped after it.

Take a reset where a file in the config folder is open elsewhere, run after a successful removal. Today the application and core settings are reset and saved, the delete throws, and the box appears with the caption "Failed to reset settings". The user settings and the password are untouched, and Status still reads "User data removed". With the new code the same delete fails, the user settings and password steps run anyway, and Status becomes "Failed to reset settings: Config folder". The box has the same caption, and its text starts with "Config folder: " followed by the full exception.

Now take a removal where both storage folders hold a locked file. Today only the local folder's exception is seen, because the temp folder is never attempted. Under the new code both are attempted, Status reads "Failed to remove user data: Local storage folder, Temp storage folder", and the box carries both exceptions separated by a blank line. When nothing fails, Status is "User data removed", exactly as now, and no box appears.

The mechanism is a small private class, CleanupRun, with a Step method that takes a name and an action, runs the action, and records the name and exception if it throws. Each command creates one, passes its pieces through Step in the present order, and hands the run to a shared Finish method that picks between the success text and the failure report. The alternative the code itself suggests is a separate try and catch around every piece, each with its own message box. That would repeat the same handler five times in one command and make the user dismiss several boxes in a row.

I also consider moving the fragile folder deletion to the end of the reset command, so that less is lost when it throws. That only shifts the problem: a settings save or the password store can fail too, and it would change the order of work. The user settings are saved after the config folder is deleted, and whether that order matters to where they are stored still has to be checked, so I leave the sequence alone.

The settings loop in the removal command needs some care. I want each of the three objects to be its own step, but the array that lists them reads their Default properties, and an exception there is caught today by the outer try. If only the loop body were a step, such an exception would escape from the command. So the loop sits inside an outer step named "Settings", and each object gets an inner step. An inner failure is recorded and swallowed there, so it is not reported a second time by the outer step. If reading one of the Default instances throws, none of the three is reset, as now, but the password and folders are still handled.

Inner steps need names, and the loop only has an ApplicationSettingsBase to work with. The application and core objects are both of a class called Settings, so the short type name would not tell them apart; I use the full type name. It is not pretty in a status line, but this is a diagnostics window and the name is exact. The reset command spells its steps out one by one, so it can use plain words such as "Application settings" and "Core settings".

For the two storage folders I drop the array and write two steps. The array reads both AppStorage properties before either folder is deleted, so trouble with the temp folder property would prevent the local folder from being deleted. Reading each property inside its own step removes that coupling too, and the password manager lookup is likewise inside the password step. The comment about the whole folders going, not only the config subfolder, stays in substance.

Finish sets Status before it opens the box, because the box is modal and the window behind it should already show the outcome. The box keeps the full text of every exception, as today's box does for one. With several failures it can become tall, but cutting the text would lose exactly the detail a diagnostics user wants, and the names are also in Status. The caption strings double as the start of the failure status, so the two cannot drift apart.

For callers little changes. DiagnosticsWindow creates the view model with its parameterless constructor and uses it as its data context, and that still works. The visible differences are that later steps now run after a failure, that Status changes on failure, and that the box text begins with step names. The comment in OnResetSettings about an exception stopping the rest becomes false and has to be rewritten, and the file header should mention the new behaviour. The only new import is System.Collections.Generic.

A test of the commands themselves is awkward, since they touch real settings, real folders and a modal box. What it should pin down is the behaviour of a run: three steps of which the second throws must all execute in order, Succeeded must be false, and only the second name may be listed. A nested failing step must appear once, under its inner name. A run without failures must give the existing success text. By hand, holding a file open in the config folder and pressing reset should leave only that folder reported, with the saved password gone.

@@ -3,12 +3,13 @@
  * and user settings to defaults, deletes the local config folder and clears the saved password for
  * one host. Remove user data resets the same three settings objects and deletes the whole local
  * and temp storage folders. Folder deletion goes through SafeDeleteFolder, which works with the
- * file-system lock and file tracker. The script command reads a text file and hands it to a
- * DebugScriptWindow.
+ * file-system lock and file tracker. Both commands attempt every step and report the failed ones
+ * by name. The script command reads a text file and hands it to a DebugScriptWindow.
  */
 namespace BiblePlus.Views.Windows.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using core;
@@ -47,55 +48,71 @@
 
         private void OnResetSettings()
         {
-            // Steps run in order and an exception stops the rest, leaving earlier steps applied;
-            // the error goes to a message box instead of being thrown.
-            try
+            // Steps run in order and do not depend on each other: one that throws is recorded and
+            // the rest still run. Failures are reported together at the end, not thrown.
+            var cleanup = new CleanupRun();
+
+            cleanup.Step("Application settings", () =>
             {
                 Properties.Settings.Default.Reset();
                 // Forced to 0 after Reset, whatever its default, before the save.
                 Properties.Settings.Default.CompletedMigrationVersion = 0;
                 Properties.Settings.Default.Save();
-
+            });
+
+            cleanup.Step("Core settings", () =>
+            {
                 core.Properties.Settings.Default.Reset();
                 core.Properties.Settings.Default.Save();
-
+            });
+
+            cleanup.Step("Config folder", () =>
+            {
                 this.SafeDeleteFolder(Path.Combine(AppStorage.LocalFolder.FullName, "config"));
-
+            });
+
+            cleanup.Step("User settings", () =>
+            {
                 RalvoLiaUserSettings.Default.Reset();
                 RalvoLiaUserSettings.Default.Save();
-
+            });
+
+            cleanup.Step("Saved password", () =>
+            {
                 IoC.Get<core.talleVia.settings.IPasswordManager>().Clear("ralvolia.com");
-
-                this.Status = "Settings have been reset";
-            }
-            catch (Exception e)
-            {
-                System.Windows.MessageBox.Show(e.ToString(), "Failed to reset settings");
-            }
+            });
+
+            this.Finish(cleanup, "Settings have been reset", "Failed to reset settings");
         }
 
         private void OnRemoveUserData()
         {
-            try
+            var cleanup = new CleanupRun();
+
+            // The outer step covers reading the Default instances; each object is then reset in a
+            // step of its own, so one that cannot be saved does not hold back the others.
+            cleanup.Step("Settings", () =>
             {
                 new ApplicationSettingsBase[] { Settings.Default, core.Properties.Settings.Default, RalvoLiaUserSettings.Default }.ForEach(s =>
                 {
-                    s.Reset();
-                    s.Save();
+                    cleanup.Step(s.GetType().FullName, () =>
+                    {
+                        s.Reset();
+                        s.Save();
+                    });
                 });
-
+            });
+
+            cleanup.Step("Saved password", () =>
+            {
                 IoC.Get<core.talleVia.settings.IPasswordManager>().Clear("ralvolia.com");
-
-                // Deletes the entire local and temp storage folders, not just the config
-                // subfolder.
-                new[] { AppStorage.LocalFolder, AppStorage.TempFolder }.ForEach(d => this.SafeDeleteFolder(d.FullName));
-
-                this.Status = "User data removed";
-            }
-            catch (Exception e)
-            {
-                System.Windows.MessageBox.Show(e.ToString(), "Failed to remove user data");
-            }
+            });
+
+            // Deletes the entire local and temp storage folders, not just the config subfolder.
+            cleanup.Step("Local storage folder", () => this.SafeDeleteFolder(AppStorage.LocalFolder.FullName));
+            cleanup.Step("Temp storage folder", () => this.SafeDeleteFolder(AppStorage.TempFolder.FullName));
+
+            this.Finish(cleanup, "User data removed", "Failed to remove user data");
         }
 
         /// <summary>
@@ -123,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of a cleanup command: the success text, or the names of the failed
+        /// steps in the status and their exceptions in a message box.
+        /// </summary>
+        private void Finish(CleanupRun cleanup, string successStatus, string failureCaption)
+        {
+            if (cleanup.Succeeded)
+            {
+                this.Status = successStatus;
+                return;
+            }
+
+            // Set before the modal box opens, so the window never shows an outdated status.
+            this.Status = failureCaption + ": " + cleanup.FailedSteps;
+            System.Windows.MessageBox.Show(cleanup.Details, failureCaption);
+        }
+
         private void OnRunScript()
         {
             var dialog = new OpenFileDialog
@@ -155,5 +189,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the steps of one cleanup command and keeps the exception of each step that
+        /// throws, so that the steps after it still run.
+        /// </summary>
+        private sealed class CleanupRun
+        {
+            private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+
+            public bool Succeeded => this._failures.Count == 0;
+
+            public string FailedSteps => string.Join(", ", this._failures.ConvertAll(f => f.Key));
+
+            public string Details => string.Join(
+                Environment.NewLine + Environment.NewLine,
+                this._failures.ConvertAll(f => f.Key + ": " + f.Value));
+
+            public void Step(string name, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    this._failures.Add(new KeyValuePair<string, Exception>(name, e));
+                }
+            }
+        }
     }
 }
